When a sales test answers a dialog through a callback, three kinds of trouble do not show up as a clean failure. A check that fails inside the callback surfaces in the message loop, not in the test. A callback whose dialog never opens is silently ignored. A dialog that the callback leaves open blocks the test for good. Each of these should fail the calling test with a clear cause, close the dialog concerned and leave nothing behind for the next call. Calls whose dialogs are answered properly should return the same texts as today. Cover the three cases with tests.

Pulsar invokes a method by reflection and relies on a WinForms timer to answer whatever modal dialogs that method opens. Message windows get Yes or OK, forms of the program and any form of type DialogForm go to the optional dialogo callback, and everything else is recorded by type name and closed. This works while every dialog behaves. What is missing is any account of the callback itself: the branch that handles it is a bare dialogo(f), with nothing around it and nothing remembered afterwards.

The first consequence concerns exceptions. The callback does not run under the reflective Invoke in the direct sense. It runs inside the Tick handler, which is pumped by the modal loop of the dialog that blocks the invoked method. An assertion that fails there therefore leaves a timer event, and WinForms decides what becomes of it. Depending on the unhandled exception mode, that is either its own error window or an exception that breaks out through the loop. Neither is a dependable way for a test to learn that its check failed.

It gets worse because the loop skips every form already held in atendidos, where a form is probably put as soon as it is first met. If the exception is swallowed, the dialog whose callback broke is still open and no later tick looks at it again. The invoked method then stays blocked on it, and a failed assertion turns into a run that never ends.

The second consequence needs no exception at all. A callback may return normally without having closed its form, for instance because a save it triggers is refused by a validation message. The message is answered, the form stays open, and again no tick returns to it. The third is the opposite case: if the method opens no dialog, the callback never runs, and Pulsar simply returns the joined texts as though all were well.

All three share one cause, which is that the outcome of the callback is not tracked, so I want to solve them in one place inside Pulsar. Wrapping each callback at its call site in its own try block would cover only the exceptions, and every new test would have to remember to do it. Hooking the application-wide thread exception event is another option, but that is global state, it does not tell nested calls apart, and it says nothing about the two quiet cases.

So Pulsar keeps a local fallo with the first thing that goes wrong, and respondido with the last form whose callback has returned. The callback runs inside a try. On an exception, fallo takes it unless an earlier one is already there, and the form is closed so that the blocked method can continue. When the method has returned, the failure is thrown from Pulsar itself, on the test's own stack. Locals suit this better than static fields, because each nested Pulsar call then has a state of its own.

Nesting follows from that without extra work. If a callback calls Pulsar and the inner call fails, the inner call throws into the outer callback, the outer catch stores that exception and closes the outer form, and the outer call throws it again. The failure climbs one level at a time until it reaches the test, and each level removes its own message list on the way, since that removal stays in the finally block.

Once a dialog is closed from outside, the invoked method may well break on what it finds, and Invoke then throws a TargetInvocationException. Letting that one win would report the symptom and hide the cause. I catch it and rethrow it only when fallo is null, so a handler that fails by itself still arrives wrapped exactly as the comment above Invoke says. I throw the stored exception through ExceptionDispatchInfo, because a plain throw of a stored object would replace the stack trace that points at the failed check.

For the form that is left open I need a limit, and closing it on the very next tick would be too eager. A form that is on its way out may first ask a question, which a tick has to answer while the form is still modal. I count the ticks during which respondido is still open and modal, and give up at 50, which at the 100 ms interval is about five seconds. That is generous for a form that is really closing and short compared with a blocked run. The count starts over with every callback that returns.

A callback that never runs is recognised after the method returns: dialogo was given, respondido is still null and fallo is null. This is stricter than today, so a test that passes a callback just in case would begin to fail. I think that is right, because a callback describes steps the test depends on. Whether the present callbacks all run still has to be confirmed by running the class, but each of them probably performs work that later assertions need.

After a first failure, further program dialogs should not go to the same callback. Its assumptions are already broken, and a second exception would only add noise. With fallo set, the callback condition no longer holds and such a form falls through to the last branch, which records its type name and closes it. Message windows are still answered as before, so the invoked method can run to its end.

Take a callback that throws InvalidOperationException on its first dialog, in a method that then opens a second dialog and finally throws an ApplicationException. Under the present lines the first exception goes to the message loop and the result depends on WinForms. Under the new ones the first dialog closes, the second is closed without calling the callback, the wrapped ApplicationException is set aside, and the caller gets the very same InvalidOperationException object after exactly one callback call.

Take an empty callback next. With a method that opens a dialog, the present lines leave that dialog open with nothing to close it. The new ones close it at the fiftieth tick and throw a message that names the form type. With Refresh, which opens nothing, the present lines return an empty string, and the new ones throw a message that names Refresh. A callback that just closes its form still gives an empty string in both.

The tests should pin exactly these cases, and they need a form whose behaviour is known. I use a small private form nested in the test class that shows itself modally, since its namespace begins with BRAVONOR and so it reaches the callback branch. The tests check that the reported exception is the same object, how many times the callback ran, that the window is no longer visible, and that textos is empty after a failure. They also check both message texts, and that a properly answered dialog does not fail.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BRAVONOR.DataBase;
@@ -134,13 +135,25 @@
             return Pulsar(null, formulario, metodo, argumentos);
         }
 
-        /// <summary>Llama al metodo contestando Si a los mensajes (devuelve sus textos); otro dialogo del programa va a dialogo, los demas se cierran.</summary>
+        /// <summary>
+        /// Llama al metodo contestando Si a los mensajes (devuelve sus textos); otro dialogo del programa va a dialogo, los demas se cierran.
+        /// Falla si dialogo falla, si no llega a ejecutarse o si deja abierta su ventana.
+        /// </summary>
         private static string Pulsar(Action<Form> dialogo, object formulario, string metodo, params object[] argumentos)
         {
             // This call's message list goes on top of the stack. Any dialog raised until the call
             // returns is written here, unless a nested Pulsar pushes its own list.
             List<string> propios = new List<string>();
             textos.Add(propios);
+            // The first thing that goes wrong while a dialog is answered. It is thrown once the
+            // invoked method has returned, because an exception leaving the Tick handler would end
+            // in the message loop and not in the test.
+            Exception fallo = null;
+            // The last form whose callback has returned, and the ticks it has stayed open since.
+            // At 100 ms a tick, the limit is about five seconds.
+            Form respondido = null;
+            int vueltas = 0;
+            const int maximoVueltas = 50;
             // The timer only ticks while a message loop runs. That loop is the one of the modal
             // dialog the invoked method is blocked on, so dialogs are answered from inside that
             // loop.
@@ -148,6 +161,13 @@
             {
                 reloj.Tick += (s, e) =>
                 {
+                    // A form that its callback left open would block the invoked method for good,
+                    // so it is closed here and reported.
+                    if (Application.OpenForms.Cast<Form>().Any(a => a == respondido && a.Modal) && ++vueltas == maximoVueltas)
+                    {
+                        fallo = fallo ?? new InvalidOperationException("El dialogo " + respondido.GetType().Name + " sigue abierto despues de atenderlo.");
+                        respondido.Close();
+                    }
                     // The list is snapshotted with ToList because closing forms changes OpenForms
                     // during the loop. Non-modal forms, such as the PDF viewer, are left open.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !atendidos.Contains(f)).ToList())
@@ -163,8 +183,22 @@
                             // questions, and OK dismisses plain notices.
                             f.DialogResult = hijos.OfType<IButtonControl>().Any(b => b.DialogResult == DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
                         }
-                        else if (dialogo != null && (f.GetType().Namespace.StartsWith("BRAVONOR") || f.GetType().Name == "DialogForm"))
-                            dialogo(f);
+                        else if (dialogo != null && fallo == null && (f.GetType().Namespace.StartsWith("BRAVONOR") || f.GetType().Name == "DialogForm"))
+                        {
+                            // After a first failure the callback is not called again, and later
+                            // dialogs are only closed by the last branch.
+                            try
+                            {
+                                dialogo(f);
+                                respondido = f;
+                                vueltas = 0;
+                            }
+                            catch (Exception ex)
+                            {
+                                fallo = fallo ?? ex;
+                                f.Close();
+                            }
+                        }
                         else
                         {
                             // Other modal forms are recorded by type name and closed. One test
@@ -182,6 +216,11 @@
                     // TargetInvocationException.
                     formulario.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(formulario, argumentos);
                 }
+                catch (TargetInvocationException)
+                {
+                    // A method that breaks because its dialog was closed must not hide the cause.
+                    if (fallo == null) throw;
+                }
                 finally
                 {
                     // The list is removed even when the call throws, so the stack stays balanced
@@ -189,6 +228,10 @@
                     textos.Remove(propios);
                 }
             }
+            if (dialogo != null && respondido == null && fallo == null)
+                fallo = new InvalidOperationException(metodo + " no abrio ningun dialogo que atender.");
+            // Capture keeps the stack trace of the check that failed inside the callback.
+            if (fallo != null) ExceptionDispatchInfo.Capture(fallo).Throw();
             // Message texts joined with " | ". The result is empty when no message window
             // appeared.
             return string.Join(" | ", propios);
@@ -290,6 +333,59 @@
         }
 
         [Fact]
+        public void UnFalloAlAtenderUnDialogoLlegaALaPrueba()
+        {
+            using (VentanaPrueba ventana = new VentanaPrueba())
+            {
+                InvalidOperationException fallo = new InvalidOperationException("fallo del dialogo");
+                int llamadas = 0;
+                // Neither the second dialog nor the method's own exception replaces the first
+                // failure.
+                Assert.Same(fallo, Assert.Throws<InvalidOperationException>(() => Pulsar(f => { llamadas++; throw fallo; }, ventana, "AbrirDosYFallar")));
+                Assert.Equal(1, llamadas);
+                Assert.False(ventana.Visible);
+            }
+            Assert.Empty(textos);
+        }
+
+        [Fact]
+        public void UnDialogoSinCerrarOSinAbrirHaceFallarLaPrueba()
+        {
+            using (VentanaPrueba ventana = new VentanaPrueba())
+            {
+                // The callback does nothing, so the window is closed when the wait runs out.
+                Assert.Equal("El dialogo VentanaPrueba sigue abierto despues de atenderlo.",
+                    Assert.Throws<InvalidOperationException>(() => Pulsar(f => { }, ventana, "Abrir")).Message);
+                Assert.False(ventana.Visible);
+            }
+            using (VentanaPrueba ventana = new VentanaPrueba())
+            {
+                // Refresh opens no dialog, so the callback never runs.
+                Assert.Equal("Refresh no abrio ningun dialogo que atender.",
+                    Assert.Throws<InvalidOperationException>(() => Pulsar(f => { }, ventana, "Refresh")).Message);
+                // Un dialogo bien atendido no falla.
+                Assert.Equal(string.Empty, Pulsar(f => f.Close(), ventana, "Abrir"));
+            }
+            Assert.Empty(textos);
+        }
+
+        /// <summary>Ventana para probar Pulsar: se muestra a si misma como dialogo.</summary>
+        private class VentanaPrueba : Form
+        {
+            private void Abrir()
+            {
+                ShowDialog();
+            }
+
+            private void AbrirDosYFallar()
+            {
+                ShowDialog();
+                using (VentanaPrueba otra = new VentanaPrueba()) otra.ShowDialog();
+                throw new ApplicationException("fallo del metodo");
+            }
+        }
+
+        [Fact]
         public void VentaRapidaTicketGuardaBajaStockSumaAlTurnoEImprime()
         {
             Assert.Contains("Vuelto: 8.20", VentaTicket());
